Every frame in which game input is allowed, the dispatcher's input gate looks for the end-of-game overlay by searching this object's direct children by name and then fetching its component. The audio controller asks the same question again through IsBlockingOverlayForAudio, so the search runs more than once per frame, even when no overlay exists at all. The answer only changes when that overlay is created, moved or destroyed. The per-frame check should become cheap while giving the same result. Input must still be blocked exactly while the overlay is visible, and localized labels must still refresh on it.

The input gate in Update is IsBlockingGameInputForOverlay. It first checks a few cheap conditions: whether the menu, settings and login-profile GameObjects are active, whether SelleRixDialogInputHub has an active scope, and whether the user games panel is open. It then guards with !this. After that it calls transform.Find("EndOfGameOverlay"), and if a child comes back it calls GetComponent<EndOfGameOverlayController>() and reads IsVisible. Update runs this whenever the game controller is active and startup is not blocking. IsBlockingOverlayForAudio forwards to the same method, and the audio controller uses it in its music decision. Update calls GameAudioSCR?.RefreshMusicState() on every frame that does not consume a state change, so the whole gate, including the Find, probably runs twice per frame during normal play.

The Find is a native call that compares the name string against every direct child of the dispatcher. The dispatcher hosts the controllers, the startup flow object and other bars, so that list is not tiny. For the common case of no overlay, every frame pays for a full walk that ends in null. The work yields nothing new on almost every frame because the answer only changes when the set of direct children changes. The overlay appears, is moved away, or is destroyed. Everything in between is the same lookup repeated for no reason.

The information I need is whether a child named EndOfGameOverlay exists and which controller sits on it. I can remember that instead of recomputing it. Unity offers a precise invalidation signal: MonoBehaviour.OnTransformChildrenChanged is called on a transform's component when a direct child is added, removed by reparenting, or removed by destruction. Transform.Find with a plain name also looks only at direct children, so the signal and the lookup cover the same scope. This is better than a time-based throttle, such as re-searching every few frames. A throttle would let input slip through for a frame or two right after the overlay shows up, and the gate exists to block exactly that.

I also considered recording the child count at the time of a miss and searching again only when the count differs. That fails in one ordering. Destroy is deferred to the end of the frame, so if another child is destroyed in the same frame the overlay is created, the count can end up where it was and the new overlay would be missed. The Unity callback has no such gap, so I use it.

The state becomes two fields next to the other overlay fields. endOfGameOverlayCache holds the last EndOfGameOverlayController found as a direct child. endOfGameOverlayKnownMissing records that the last search found no child with that name. A new private helper, FindEndOfGameOverlay, returns the cache when it is non-null under Unity's overloaded null check. Because of that check, a destroyed overlay falls through to a fresh search instead of being returned. The helper returns null at once when the miss flag is set. Otherwise it runs the same Transform.Find as today. A null result sets the miss flag. A found child without the controller returns null but is not remembered as missing, so a component added a moment later is still picked up on the next call at today's cost. A found controller is cached and returned. The new OnTransformChildrenChanged clears both fields.

IsBlockingGameInputForOverlay keeps its order and its !this guard. After the guard it asks the helper and returns true only when the result is non-null and IsVisible is true, which is the same condition as before. I keep the comment about Find searching only direct children, moved into the helper next to the call it describes. I also extend the method's summary to say that the overlay lookup reuses the previous result, so the cost model is documented where the gate is read.

RefreshLocalizedUi does the same Find and GetComponent pair, not on a hot path, but it should not be a second, differently behaving lookup. It goes through the helper as well. The old code called endOfGame?.RefreshLocalizedLabels(). The null-conditional operator bypasses Unity's null overload, and in the editor a missing component comes back as a fake-null object. I use an explicit != null check instead, which is at least as strict. Its summary says the overlay is refreshed only if it exists as a direct child, and that is still true.

Here is a concrete frame with no overlay. Today, each call to the gate runs Find over all direct children, gets null, and returns false, and this happens on every frame and probably twice per frame. With the change, the first call runs Find once, gets null and sets endOfGameOverlayKnownMissing. Later calls check a Unity null on the cache and a bool, then return false without touching the hierarchy. The answer, false from this part of the gate, is the same.

Now the frame in which the end-of-game sequence creates the overlay under this transform. Parenting the new child triggers OnTransformChildrenChanged, which clears the miss flag. The next gate call runs Find, finds the child, caches its controller and reads IsVisible, which is true while the celebration shows, so input is blocked as today. On following frames the cached controller is returned directly and only IsVisible is read. When DismissEndOfGameUi calls EndOfGameOverlayController.HideHostedUnder, the overlay probably stays as a hidden child. IsVisible then turns false on the cached instance and input resumes without any further lookup. If the overlay is destroyed instead, the callback fires when the child leaves the list. Even before that, the Unity null check on the cache would send the helper back to Find.

There are edge cases. If a child is renamed to EndOfGameOverlay after it is parented, no callback fires, and the miss flag would hide it until the next change to the child list. The reverse applies to a cached overlay that is renamed away. The overlay is probably created with its name set and then parented under the dispatcher, which HideHostedUnder(transform) suggests, but this still has to be checked. If there are two children with that name, Find returns the first one, as it does today. The cache keeps whichever it found until the children change, which is the same choice Find would make again. The callback is probably delivered even if the dispatcher component is disabled, since it is a hierarchy notification, and the dispatcher stays enabled in practice anyway. Sibling reordering, such as SetAsLastSibling, does not affect a name lookup, so it does not matter whether it raises the callback.

Nothing else in the file needs to change. HideUserGamesPanel's Find for UserGamesTreePanel runs only during quit, and the overlay root built by EnsureUiOverlays is parented under the parent resolved from the upper menu, which is this transform only when the upper menu has neither a Canvas nor a RectTransform. The other checks in IsBlockingGameInputForOverlay are already field reads and activeSelf checks. The public surface is untouched. IsBlockingOverlayForAudio, DismissEndOfGameUi and RefreshLocalizedUi keep their signatures and results, so the audio controller and the upper menu see the same behaviour.

A play-mode test should cover these cases. With no overlay child, the gate returns false and a second call does not search again. One way to show this is to add a child with a different name and confirm that the answer stays false. Adding a child named EndOfGameOverlay with a visible EndOfGameOverlayController makes the gate return true on the next call. Hiding the overlay makes it false again without re-parenting. Destroying the overlay and letting a frame pass makes it false. Reparenting the overlay elsewhere makes it false. A child that receives its controller one frame after creation is found on that later call. RefreshLocalizedUi should call RefreshLocalizedLabels on the overlay exactly when it is a direct child with the controller.

The per-frame behaviour is then a null check and a bool check in the common case, or a null check plus the IsVisible read once an overlay is cached. The decision logic of the gate is unchanged, and the hierarchy is searched only when the children have actually changed.

@@ -89,6 +89,17 @@
         private CompetitionMailboxOverlayPresenter competitionMailboxPresenter;
         private RectTransform uiOverlayRootRt;
         private bool uiOverlaysBuilt;
+        /// <summary>
+        /// Last EndOfGameOverlayController found on a direct child named EndOfGameOverlay. Unity's
+        /// null check turns it back into a miss once the overlay object has been destroyed.
+        /// </summary>
+        private EndOfGameOverlayController endOfGameOverlayCache;
+        /// <summary>
+        /// True after a lookup found no direct child named EndOfGameOverlay. It stays set until
+        /// OnTransformChildrenChanged reports a change to the direct children, so frames without
+        /// an overlay skip the name search.
+        /// </summary>
+        private bool endOfGameOverlayKnownMissing;
 
 
         /// <summary>
@@ -234,6 +245,17 @@
         }
 
         /// <summary>
+        /// Unity calls this when a direct child is added to or removed from this transform,
+        /// including reparenting and destruction. Both the cached end-of-game overlay and the
+        /// remembered miss are dropped, so the next lookup searches the children again.
+        /// </summary>
+        private void OnTransformChildrenChanged()
+        {
+            endOfGameOverlayCache = null;
+            endOfGameOverlayKnownMissing = false;
+        }
+
+        /// <summary>
         /// shouldRestore is computed from the previous connectivityInitialized and wasOnline
         /// values, which is why both are updated only afterwards. Moving those updates above the
         /// call would compare the new state with itself.
@@ -450,6 +472,8 @@
         /// Checks, in order, the menu, settings and login-profile objects, any active dialog input
         /// scope, an open user games panel and a visible end-of-game overlay. The !this check
         /// returns false once the component has been destroyed, before transform is touched.
+        /// The overlay comes from FindEndOfGameOverlay, which reuses the previous lookup instead
+        /// of searching the children by name on every call.
         /// </summary>
         private bool IsBlockingGameInputForOverlay()
         {
@@ -476,18 +500,51 @@
                 return false;
             }
 
+            EndOfGameOverlayController endOfGame = FindEndOfGameOverlay();
+            if (endOfGame != null && endOfGame.IsVisible)
+            {
+                return true;
+            }
+            return false;
+        }
+
+        /// <summary>
+        /// Returns the EndOfGameOverlayController on the direct child named EndOfGameOverlay, or
+        /// null when there is none. Update reaches this on every input frame and the audio
+        /// controller reaches it again through IsBlockingOverlayForAudio, so the found component is
+        /// kept and the name search runs again only after the child list changes or the cached
+        /// overlay has been destroyed. A child that exists but has no controller yet is not
+        /// remembered as missing, so the next call looks again.
+        /// </summary>
+        private EndOfGameOverlayController FindEndOfGameOverlay()
+        {
+            if (endOfGameOverlayCache != null)
+            {
+                return endOfGameOverlayCache;
+            }
+
+            if (endOfGameOverlayKnownMissing)
+            {
+                return null;
+            }
+
             // Transform.Find with a plain name searches only the direct children of this
             // transform.
             Transform endOfGameRoot = transform.Find("EndOfGameOverlay");
-            if (endOfGameRoot != null)
-            {
-                EndOfGameOverlayController endOfGame = endOfGameRoot.GetComponent<EndOfGameOverlayController>();
-                if (endOfGame != null && endOfGame.IsVisible)
-                {
-                    return true;
-                }
-            }
-            return false;
+            if (endOfGameRoot == null)
+            {
+                endOfGameOverlayKnownMissing = true;
+                return null;
+            }
+
+            EndOfGameOverlayController endOfGame = endOfGameRoot.GetComponent<EndOfGameOverlayController>();
+            if (endOfGame == null)
+            {
+                return null;
+            }
+
+            endOfGameOverlayCache = endOfGame;
+            return endOfGame;
         }
 
         private bool IsStartupBlockingGameInput()
@@ -701,11 +758,10 @@
 
             UpperMenuControllerSCR?.RefreshLevelInfo();
 
-            Transform endOfGameRoot = transform.Find("EndOfGameOverlay");
-            if (endOfGameRoot != null)
-            {
-                EndOfGameOverlayController endOfGame = endOfGameRoot.GetComponent<EndOfGameOverlayController>();
-                endOfGame?.RefreshLocalizedLabels();
+            EndOfGameOverlayController endOfGame = FindEndOfGameOverlay();
+            if (endOfGame != null)
+            {
+                endOfGame.RefreshLocalizedLabels();
             }
         }
 
